ScreenIndex only understands a number. The position of a monitor in the system's screen list is not guaranteed to match which one is the main display, so there is no dependable way to ask for the window on the primary screen. Let the setting also accept the word Primary, in any letter case, meaning the current primary display. Numeric, missing and unrecognised values must behave as they do today.

Apply reads ScreenIndex with a default of "0" and hands the text straight to Int32.TryParse. Whatever number comes out is a position in Screen.AllScreens, and any text that is not a number becomes 0. That makes the setting purely positional. Windows Forms does not promise that the first entry of that array is the primary display, so neither "0" nor any other fixed number reliably says "the main screen". Someone who docks a laptop or swaps monitors has to work out the right number again.

The most direct answer is to let the same setting carry one word besides numbers. A separate boolean setting would also work, but then two settings could contradict each other and I would need a rule for which one wins. Making 0 mean the primary display is worse: 0 is the default and a legitimate position, so existing installations could see their window move to another monitor. The word Primary is free in practice, because today it fails to parse and silently ends up as 0.

I want the translation from text to position in a small private helper, so that Apply still works with a plain integer index. For Primary the helper searches Screen.AllScreens for the entry whose Primary flag is set and returns its position; for everything else it keeps the TryParse call and its fallback to 0. Suppose there are two monitors and the second entry is the primary one. "Primary" gives index 0 under the present lines, which is the wrong monitor, and 1 under the new ones. "1" gives 1 both before and after, and "abc" gives 0 both before and after.

There are a few edges to settle. The comparison ignores case and surrounding spaces, since the value is probably typed by hand. If no entry carries the flag, the search returns -1, which is no usable position, so I turn that into 0, the same fallback as for unreadable text. A null value skips the word check and reaches TryParse, which yields 0 as it does now. With a single screen, the existing check still overwrites the index with the screen count, so Primary gets the same treatment there as any number. The setting itself is still read before the try block, while the new screen search happens inside it, next to the existing query for the screen count.

Tests should pin down that "Primary", "primary" and " PRIMARY " all resolve to the flagged screen, that "0" and "1" keep their values, and that an unknown word gives 0. The screen list is static system state, so the Primary cases probably need a manual check on a two-monitor machine with the main display switched between them. It also still has to be checked whether other code reads ScreenIndex as a number; such a reader would probably see Primary as unparsable.

@@ -29,14 +29,12 @@
         {
             if (m_window != null)
             {
-                var index = 0;
-                // A missing or non-numeric setting leaves index at 0, because TryParse writes 0
-                // when parsing fails.
-                Int32.TryParse(GlobalConfig.NomalConfig["ScreenIndex", "0"], out index);
+                var setting = GlobalConfig.NomalConfig["ScreenIndex", "0"];
 
                 try
                 {
                     var allScreen = System.Windows.Forms.Screen.AllScreens.Length;
+                    var index = ResolveScreenIndex(setting);
 
                     if (allScreen == 1)
                         index = allScreen;
@@ -81,5 +79,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the ScreenIndex setting into a position in Screen.AllScreens. The setting is
+        /// either a number or the word "Primary" in any letter case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ResolveScreenIndex(string setting)
+        {
+            int index;
+
+            if (setting != null && string.Equals(setting.Trim(), "Primary", StringComparison.OrdinalIgnoreCase))
+            {
+                // The primary display is not guaranteed to be the first entry, so look for it.
+                index = Array.FindIndex(System.Windows.Forms.Screen.AllScreens, screen => screen.Primary);
+                return index < 0 ? 0 : index;
+            }
+
+            // A missing or otherwise non-numeric setting gives 0, because TryParse writes 0 when
+            // parsing fails.
+            Int32.TryParse(setting, out index);
+            return index;
+        }
     }
 }
